Choosing discard in the item context menu takes effect on the first press and the menu closes, so one slip is enough to lose an item. Discard should ask for a second, deliberate press. The first press should only highlight the button, and a very quick double press must not count as confirmation. The request should lapse after a few seconds, and also when the menu closes, is refreshed for an item, or read is chosen. The timing and highlight colour should be adjustable in the inspector, with a way to restore single-press discard. Other actions keep working as they do.

OnDiscard currently does two things without any condition: it invokes OnDiscardEvent and then calls Close. Whatever press reaches that handler is final. By the time the player realises they hit the wrong entry, the callback has run and the menu has gone.

That is acceptable for something easily undone, but discard is probably the one entry here that cannot be taken back. GUIItemSlot assigns OnDropEvent and OnDiscardEvent to separate methods, Drop and Discard, which suggests that drop leaves the item in the world while discard gets rid of it. I infer that from the names, so it deserves a check, but it is enough reason to treat discard differently from its neighbours.

I want the confirmation inside the menu rather than in the code that receives the callback. GUIItemSlot hands over a plain Action and should keep doing exactly that. If the menu holds the event back until the second press, the slot's Discard still runs once per confirmed choice and no caller has to learn about an intermediate state. A separate dialog would need new UI, new text and its own controller handling, which is a lot for guarding one button.

So discard gets an armed state. A press that finds it idle arms it and returns before the event and before Close, so the menu stays where it is. A press that finds it armed, within a time window, goes on to the same two calls as today. The handler's ending does not change; it only gains a gate in front.

The window needs two ends. An upper end is obvious: an armed button that stays armed forever turns back into a single-press trap. A lower end matters just as much, because the slip I most want to catch is an impatient double click, and without a short delay that would arm and confirm in one gesture. I therefore keep m_DiscardReadyAt and m_DiscardExpiresAt, and a press that comes before the first is ignored while the button stays armed.

Take a press at 10.0 seconds with the defaults, a delay of 0.3 and a window of 3. Under the present lines the item is discarded at 10.0. Under the new ones that press sets the ready time to 10.3 and the expiry to 13.3. A second press at 10.1 does nothing, one at 11.5 invokes OnDiscardEvent and closes, and one at 14.0 only arms the button again.

I count the window from the end of the delay rather than from the first press. Otherwise someone who sets a delay longer than the window in the inspector would make discard impossible to confirm. With the expiry computed as ready time plus window, any positive window leaves a real interval in which the second press works. A negative delay is clamped to zero so it cannot eat into the window either.

A confirm time of zero or less means no confirmation: ConfirmDiscard returns true at once and the handler behaves as it does now. That gives a project that prefers the old feel a way back without code. The default is three seconds, so menus already set up should pick up the new behaviour, since Unity keeps the field initialiser for a value that was never saved.

For the clock I use Time.unscaledTime. Inventory screens are often open while the game is paused or slowed, and scaled time could then stop, leaving the button armed indefinitely. Update drops the armed state once the expiry has passed, which also restores the look. ConfirmDiscard checks the expiry as well, so the outcome does not depend on whether the click or Update is processed first in a frame, nor on Update having run at all.

The player must be able to see that something happened, or the first press looks like a dead button. Changing the label would need localised text, so I tint instead. Every Graphic under the button is multiplied by the armed colour rather than replaced by it, because giving background and label the same flat colour would make the text vanish. With the default of (1, 0.4, 0.4, 1), a white element becomes that colour and a grey one at 0.2 becomes (0.2, 0.08, 0.08, 1), so contrast between them largely survives. A pure black element does not change, which is harmless as long as something brighter sits beside it.

I considered changing the button's colour block instead, but that only shows when the button uses colour tint transitions, and it would not reach the label. Saving each graphic's own colour at the moment of arming and putting it back on disarm works whatever the transition is. Arming always disarms first, so a late press can never save an already tinted colour as the normal one and darken the button step by step.

The armed state must not outlive the situation it was given for. RefreshFromItem sets a new target slot, so it disarms right there; otherwise a first press on one item could confirm the discard of another. Close disarms too, and that covers closings from outside, since GUIWorkshop and Inventory both call Close directly. In Close I do it first, before the rest of the teardown, because navigation code may adjust the same graphics and my restore should not overwrite what it leaves behind. Whether it touches colours at all still has to be checked.

Read is the other case, because it leaves the menu open. A player who presses discard, then read, has clearly moved on, so OnRead disarms before its activity check, whether or not the read event goes on to fire. I do not disarm when a controller moves its highlight to another entry; the expiry covers that, and tying this to selection changes would depend on how navigation reports them. A controller press presumably reaches OnDiscard in the same way as a click, so it should need the same two presses, but that is worth trying.

A test should pin down the sequence: one press leaves the menu open and OnDiscardEvent uncalled, a second inside the delay changes nothing, and a third inside the window calls it exactly once and closes. It should also show that a press after expiry only arms again, that a refresh, a close or a read between two presses means the second does not discard, and that the colours afterwards equal the originals. With the confirm time at zero, a single press must discard as it does today.

@@ -3,7 +3,9 @@
  * and the container window holding the slot, closes at once if none are visible, and links the
  * visible buttons for controller navigation. Open places the menu at the selected UI object or at
  * the mouse. A click fires the matching public Action, which callers assign, and most actions then
- * close the menu. Close clears the target slot and the cancel handler. The first instance to run
+ * close the menu. Discard is the exception: its first click only arms the button, and a second one
+ * within a short time confirms it. Close clears the target slot, the cancel handler and an armed
+ * discard. The first instance to run
  * Awake becomes Instance and is the only one that registers button listeners.
  */
 using System;
@@ -43,6 +45,25 @@
     private Button _sawmillCutToLogs;
 
     /// <summary>
+    /// Seconds during which a second press on discard confirms the first one, counted from the end
+    /// of _discardConfirmDelay. Zero or less turns confirmation off, so one press discards.
+    /// </summary>
+    [SerializeField]
+    private float _discardConfirmTime = 3f;
+    /// <summary>
+    /// Seconds after the first press during which further presses are ignored, so that an
+    /// accidental double click does not confirm.
+    /// </summary>
+    [SerializeField]
+    private float _discardConfirmDelay = 0.3f;
+    /// <summary>
+    /// The graphics of the discard button are multiplied by this colour while it waits for the
+    /// second press.
+    /// </summary>
+    [SerializeField]
+    private Color _discardArmedColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
     /// Holds all thirteen action buttons. It is read only to check whether any button is still
     /// visible after a refresh.
     /// </summary>
@@ -95,6 +116,25 @@
     /// Set by RefreshFromItem, passed to the actions that take a slot, and cleared on Close.
     /// </summary>
     private GUIItemSlot m_TargetSlot;
+
+    /// <summary>
+    /// True after the first press on discard, until it is confirmed, expires or is called off.
+    /// </summary>
+    private bool m_DiscardArmed;
+    /// <summary>
+    /// Unscaled time from which a second press counts as confirmation.
+    /// </summary>
+    private float m_DiscardReadyAt;
+    /// <summary>
+    /// Unscaled time after which the first press is forgotten.
+    /// </summary>
+    private float m_DiscardExpiresAt;
+    /// <summary>
+    /// Graphics tinted while discard is armed. m_DiscardColors holds their own colours at the same
+    /// indices.
+    /// </summary>
+    private List<Graphic> m_DiscardGraphics = new List<Graphic>();
+    private List<Color> m_DiscardColors = new List<Color>();
 
 
 
@@ -156,6 +196,11 @@
         {
             Close();
         }
+        // A first press on discard that is not confirmed in time is forgotten.
+        if (m_DiscardArmed && Time.unscaledTime > m_DiscardExpiresAt)
+        {
+            DisarmDiscard();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Close();
@@ -222,6 +267,9 @@
 
     public override void Close()
     {
+        // The button gets its own colours back before anything else is torn down.
+        DisarmDiscard();
+
         base.Close();
 
         // When no instance is registered yet, Awake runs here so that nl is assigned before it is
@@ -249,6 +297,9 @@
     public void RefreshFromItem(Item item, GUIItemSlot guiItemSlot)
     {
         m_TargetSlot = guiItemSlot;
+
+        // A first press made for the previous item must not count for this one.
+        DisarmDiscard();
 
         bool isPlayerInventory = guiItemSlot.GetComponentInParent<GUIContainerWindow>() == GUIManager.Instance.Inventory;
         bool isShopInventory = guiItemSlot.GetComponentInParent<GUIContainerWindow>() == GUIManager.Instance.Shop;
@@ -395,15 +446,87 @@
 
     private void OnDiscard()
     {
+        if (!ConfirmDiscard())
+        {
+            return;
+        }
+
         OnDiscardEvent?.Invoke();
         Close();
 
     }
-    /// <summary>
-    /// Read fires only when the player has no current activity, and it leaves the menu open.
+
+    /// <summary>
+    /// Returns true when the current press should really discard. Otherwise the press arms the
+    /// button, or is ignored because it follows the first one too quickly.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (_discardConfirmTime <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        // The expiry is checked here as well, because the click can arrive before Update does.
+        if (!m_DiscardArmed || now > m_DiscardExpiresAt)
+        {
+            ArmDiscard(now);
+            return false;
+        }
+
+        return now >= m_DiscardReadyAt;
+    }
+
+    private void ArmDiscard(float now)
+    {
+        // Restores the colours first, so that a tinted colour is never saved as the normal one.
+        DisarmDiscard();
+
+        m_DiscardArmed = true;
+        m_DiscardReadyAt = now + Mathf.Max(0f, _discardConfirmDelay);
+        m_DiscardExpiresAt = m_DiscardReadyAt + _discardConfirmTime;
+
+        // Multiplying keeps the contrast between the label and its background.
+        _discard.GetComponentsInChildren<Graphic>(true, m_DiscardGraphics);
+        foreach (var graphic in m_DiscardGraphics)
+        {
+            m_DiscardColors.Add(graphic.color);
+            graphic.color = graphic.color * _discardArmedColor;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the first press and restores the button's colours. Does nothing when discard is not
+    /// armed.
+    /// </summary>
+    private void DisarmDiscard()
+    {
+        if (!m_DiscardArmed)
+        {
+            return;
+        }
+
+        m_DiscardArmed = false;
+        for (int i = 0; i < m_DiscardGraphics.Count; i++)
+        {
+            if (m_DiscardGraphics[i] != null)
+            {
+                m_DiscardGraphics[i].color = m_DiscardColors[i];
+            }
+        }
+        m_DiscardGraphics.Clear();
+        m_DiscardColors.Clear();
+    }
+
+    /// <summary>
+    /// Read fires only when the player has no current activity, and it leaves the menu open. It
+    /// also calls off a discard that waits for its second press.
     /// </summary>
     private void OnRead()
     {
+        DisarmDiscard();
+
         if (Player.Instance.CurrentActivity == null)
         {
             OnReadEvent?.Invoke();
